Choosing the voice-over for a captured fusion tower is harder to follow than it should be. For each of the four towers, the code treats "no previous team and now ours" as its own situation, yet it picks the same ally event as plain "now ours". A reader has to compare event names to find that out, and a comment has to explain it.

Make each tower's choice say only what it depends on: whether the tower now belongs to the local team. Every capture must keep announcing exactly the event it announces today.

The voice-over switch has one case per tower id, 0 to 3, and each case runs the same three-way chain. The first branch tests noPreviousTeam & isMyTeam, the second tests isMyTeam alone, and the last takes everything else. In all four cases the first two branches assign the same ally event, so only two outcomes exist behind three branches.

The cause is that the first condition is a narrower form of the second. Whenever noPreviousTeam & isMyTeam holds, isMyTeam holds too, so the second branch would catch that input and assign the identical value. The first test can therefore never affect the result. The comment in case 0 admits as much, saying that the choice reduces to the ally event when the tower is now on the local team and the enemy event otherwise. When a comment has to explain away a condition, I would rather have the code state the simpler rule.

The repetition also carries a small maintenance risk. Each ally event name is written twice per case, so someone swapping the event for one tower has to change both copies. If they miss one, a first capture and a recapture of that tower would announce different things, and nothing in the structure would flag it as a mistake. With a single mention per case that slip is no longer possible.

I will turn each case into one conditional assignment on isMyTeam, with the ally event first and the enemy event second. Merely dropping the first branch and keeping a two-way if/else would also be correct, but it leaves eight lines per tower to express a choice between two values, repeated four times. A conditional expression puts each tower's pair of events on one line, which makes the four cases easy to compare and a mismatched name easy to spot.

I also considered replacing the switch with a lookup of event pairs indexed by tower id. That would cut the repetition further, but it brings in a new question: what happens for an id outside 0 to 3. The switch simply matches no case for such an id and leaves audioEvent as it was, and a table would need explicit handling to do the same. It is more machinery than four short cases justify, so the switch stays, along with its case labels and the Tungsten comment.

Take tower 1 with noPreviousTeam true and isMyTeam true. Today the first branch assigns RFTCapturedByAllyVO; afterwards the conditional sees isMyTeam true and yields RFTCapturedByAllyVO. With noPreviousTeam false and isMyTeam true, today's second branch gives that same event, and so does the new line. For tower 3 with noPreviousTeam true and isMyTeam false, both conditions fail today and the result is LFTCapturedByEnemyVO; the new line takes its second operand and gives LFTCapturedByEnemyVO as well. With both values false the result is again the enemy event either way.

The comment in case 0 describes "the first two branches", which will no longer exist, so it has to go with them. I don't plan a replacement, because the conditional says the same thing directly. noPreviousTeam stops being read inside the cases; it is probably still needed earlier to decide whether to speak at all, and I should check that it keeps a reader so no unused local is left behind. The command is registered as the handler for the RespawnFusionTower network event, and since only the inside of the switch changes, that registration is unaffected.

A test worth having would pin the full grid: tower ids 0 to 3, each with noPreviousTeam and isMyTeam both true and false, checking the selected event. The expected result is the tower's ally event whenever isMyTeam is true and its enemy event whenever it is false, with noPreviousTeam making no difference to the name. An id such as 4 is worth including too, to confirm that it still matches no case and keeps whatever audioEvent held before the switch.

@@ -236,66 +236,19 @@
             {
                 //Tungsten
                 case 0:
-                    // In each case the first two branches pick the same ally event. The choice
-                    // therefore reduces to the ally event when the tower is now on the local team,
-                    // and the enemy event otherwise.
-                    if (noPreviousTeam & isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.TFTCapturedByAllyVO;
-                    }
-                    else if (isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.TFTCapturedByAllyVO;
-                    }
-                    else
-                    {
-                        audioEvent = AudioFabricGameEvents.TFTCapturedByEnemyVO;
-                    }
+                    audioEvent = isMyTeam ? AudioFabricGameEvents.TFTCapturedByAllyVO : AudioFabricGameEvents.TFTCapturedByEnemyVO;
 
                     break;
                 case 1:
-                    if (noPreviousTeam & isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.RFTCapturedByAllyVO;
-                    }
-                    else if (isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.RFTCapturedByAllyVO;
-                    }
-                    else
-                    {
-                        audioEvent = AudioFabricGameEvents.RFTCapturedByEnemyVO;
-                    }
+                    audioEvent = isMyTeam ? AudioFabricGameEvents.RFTCapturedByAllyVO : AudioFabricGameEvents.RFTCapturedByEnemyVO;
 
                     break;
                 case 2:
-                    if (noPreviousTeam & isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.BFTCapturedByAllyVO;
-                    }
-                    else if (isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.BFTCapturedByAllyVO;
-                    }
-                    else
-                    {
-                        audioEvent = AudioFabricGameEvents.BFTCapturedByEnemyVO;
-                    }
+                    audioEvent = isMyTeam ? AudioFabricGameEvents.BFTCapturedByAllyVO : AudioFabricGameEvents.BFTCapturedByEnemyVO;
 
                     break;
                 case 3:
-                    if (noPreviousTeam & isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.LFTCapturedByAllyVO;
-                    }
-                    else if (isMyTeam)
-                    {
-                        audioEvent = AudioFabricGameEvents.LFTCapturedByAllyVO;
-                    }
-                    else
-                    {
-                        audioEvent = AudioFabricGameEvents.LFTCapturedByEnemyVO;
-                    }
+                    audioEvent = isMyTeam ? AudioFabricGameEvents.LFTCapturedByAllyVO : AudioFabricGameEvents.LFTCapturedByEnemyVO;
 
                     break;
             }
